Mails attached to other mails are imported as if they had been dropped into the target folder themselves. Importing into Drafts leaves an attached message without its From and Sender and marks it unsent, although it is usually somebody's finished mail. Importing a recovered message into an ordinary folder also writes received-by properties on every mail attached to it. Attached messages should keep their own sender details, never be marked unsent and never get received-by properties, at any nesting depth and in any target folder. Messages placed directly in the folder must import exactly as they do today.

The private ImportMessage overload serves two kinds of message. The public ImportMessage calls it for the message that is about to be saved in the folder, and ImportAttachments calls it again for every attachment of type message/rfc822, passing the Item of a fresh item attachment. Nothing in the arguments tells those two cases apart: both pass a source, an EWS message and recoveringMessage.

That would be harmless if every step depended only on the source message, but three decisions look at _importFolder.FolderType instead. From and Sender are copied only when the folder is not Drafts. The UNSENT flag is ORed in when the folder is Drafts. Received-by properties are written when the folder is neither Drafts nor Outbox and the message is being recovered. Each is a statement about the message that lands in the folder, and each is applied to mails that merely travel inside it.

Take a draft with a mail from Alice attached, that mail being unread. Under the present lines the outer message correctly gets no sender fields and UNREAD combined with UNSENT. The recursive call then asks the same folder the same question, so Alice's mail also skips ImportFromAndSender and also gets UNREAD combined with UNSENT. Whoever opens the attachment sees a mail with no structured sender that claims never to have been sent. With the new lines the outer draft is unchanged, while the attached mail goes through ImportFromAndSender and gets plain UNREAD.

The second example is a recovered message going into an ordinary folder such as the inbox, again with a mail attached. At present recoveringMessage is true and the folder is neither Drafts nor Outbox, so ImportReceivedByProps runs for both. That method takes only the EWS message, so what it writes probably comes from the importer's own user account. For the outer message that is right. For the attached one it claims that this user received a mail which may have been addressed to someone else entirely. Afterwards the outer message still gets those properties and the attached one does not.

The cause is that the folder is instance state while the question is about a single message. So I want the answer to travel with the message. I introduce a small private type, MessagePlacement, holding three facts: whether the message is unsent, whether it counts as received by the mailbox user, and whether the import is a recovery. The public method builds it from the folder type, and the attachment branch derives an embedded one from its parent's.

The obvious smaller alternative is an extra isEmbedded boolean beside recoveringMessage. It would work, but all three conditions would then have to combine it with the folder type, and the next folder-dependent step could easily forget to do so. It would also leave two adjacent booleans at each call, which are easy to swap. With the placement object the folder rules sit in one factory method, and the filling steps ask for a named answer.

Another option is to create a second importer for embedded messages with some neutral folder. I reject that because it needs a folder that does not exist, and because a recovery import would still write received-by properties for any folder other than Drafts and Outbox. Passing false for recoveringMessage in the recursive call is no better: it would suppress those properties, but it would also change what ProcessMessageParts is told about an embedded message.

For that reason the recovery fact is kept apart from the received-by decision. ForEmbedded sets the unsent and received-by answers to false and copies IsRecovering from the parent. ProcessMessageParts therefore still gets the caller's original value, for the outer message and for embedded ones alike. Its signature does not need to change.

InFolder has to reproduce today's conditions exactly for the outer message. Drafts gives IsUnsent true and IsReceivedByUser false. Outbox gives false for both, so sender fields are still written and received-by properties still are not. Any other folder gives IsUnsent false, and IsReceivedByUser equal to the recovery flag. These are the same outcomes as the present nested checks, now computed once per imported message.

Deeper nesting needs no special handling. A mail attached to an attached mail goes through the same ImportAttachments branch, which calls ForEmbedded on a placement that is already embedded and gets an equal one back. The outer folder can no longer leak in at any depth, because the steps concerned no longer read _importFolder at all.

One case is a judgement call: an attached message that was itself an unfinished draft. The lines I am working in take the unsent state only from the folder, never from the source message, so there is nothing here from which to recognise such an attachment. Treating embedded mails as sent is right for the usual forwarded mail, and it is already how they are treated when the target is any folder but Drafts. If the attached mail lacks a sender, ImportFromAndSender probably has to cope with that already, since messages outside Drafts reach it today.

The read state is deliberately left alone. The flags still start from msg.IsRead, so an embedded message keeps whatever READ or UNREAD value its own source gives. Only the OR with UNSENT now depends on the placement. The follow-up flag logic after it is untouched.

The public ImportMessage signature stays as it is, so callers need no change. The placement is built inside the existing try block, just before the private overload runs, so a failure while reading the folder type is still handled where it is now. The opening comment of the file says embedded messages simply go through the same steps, and the comment in the attachment branch states that the outer folder's rules apply to them. Both would become false, so both are reworded.

Tests should fix both halves of the behaviour. For a Drafts target, the outer message has no From and carries UNSENT, while the attached one has its From and Sender and does not carry UNSENT. For a recovered message in the inbox, only the outer message has received-by properties. I would add a mail nested two levels deep for each, and an Outbox case showing that the outer message keeps its sender fields and still gets no received-by properties.

@@ -4,8 +4,10 @@
  * private overload then fills it in a fixed order: subject and bodies, MAPI flags, times,
  * addresses, headers, importance, attachments, sensitivity, and finally calendar and inline-image
  * parts. After that the folder saves it. The folder type stored in the instance decides whether
- * sender fields, the unsent flag and received-by properties are written. Embedded rfc822 messages
- * go through the same steps recursively as item attachments.
+ * sender fields, the unsent flag and received-by properties are written to the message that lands
+ * in the folder. Embedded rfc822 messages go through the same steps recursively as item
+ * attachments, but the folder type does not apply to them: their sender fields are copied, and
+ * they never get the unsent flag or received-by properties.
  */
 using System;
 using System.IO;
@@ -56,6 +58,61 @@
 		/// </summary>
 		private bool _isDisposed;
 
+		/// <summary>
+		/// Describes where a single message ends up, either directly in the import folder or
+		/// embedded in another message, and what follows from that for its properties.
+		/// </summary>
+		private sealed class MessagePlacement
+		{
+			private MessagePlacement(bool isUnsent, bool isReceivedByUser, bool isRecovering)
+			{
+				this.IsUnsent = isUnsent;
+				this.IsReceivedByUser = isReceivedByUser;
+				this.IsRecovering = isRecovering;
+			}
+
+			/// <summary>
+			/// True for a message that is still a draft: it gets the unsent flag and no From or
+			/// Sender.
+			/// </summary>
+			public bool IsUnsent { get; private set; }
+
+			/// <summary>
+			/// True when the received-by properties have to name the mailbox user.
+			/// </summary>
+			public bool IsReceivedByUser { get; private set; }
+
+			/// <summary>
+			/// The recovering flag the import was started with; the same for a message and
+			/// everything embedded in it.
+			/// </summary>
+			public bool IsRecovering { get; private set; }
+
+			/// <summary>
+			/// Placement of a message that is saved directly in a folder of the given type.
+			/// </summary>
+			public static MessagePlacement InFolder(FolderType folderType, bool isRecovering)
+			{
+				var isDraft = folderType == FolderType.Drafts;
+
+				// Messages in Drafts and Outbox were never received by anyone. Elsewhere the
+				// received-by properties are written only for recovered messages.
+				var isReceived = !isDraft && folderType != FolderType.Outbox;
+
+				return new MessagePlacement (isDraft, isReceived && isRecovering, isRecovering);
+			}
+
+			/// <summary>
+			/// Placement of a message embedded in the message this placement belongs to. The
+			/// folder says nothing about an embedded message: it is neither a draft of the
+			/// mailbox user nor known to have been received by that user.
+			/// </summary>
+			public MessagePlacement ForEmbedded()
+			{
+				return new MessagePlacement (false, false, this.IsRecovering);
+			}
+		}
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EWSMessageImporter"/> class.
         /// </summary>
@@ -103,7 +160,9 @@
 
 			try
 			{
-				this.ImportMessage (message, ewsMessage, recoveringMessage);
+				var placement = MessagePlacement.InFolder (_importFolder.FolderType, recoveringMessage);
+
+				this.ImportMessage (message, ewsMessage, placement);
 
 				_importFolder.SaveMessage (ewsMessage);
 			}
@@ -122,16 +181,21 @@
 			}
 		}
 
-		private void ImportMessage(IMailMessage msg, EmailMessage ewsMsg, bool recoveringMessage)
+		/// <summary>
+		/// Fills one EWS message from its source. Used for the message saved in the folder and,
+		/// recursively, for the messages embedded in it; the placement tells them apart.
+		/// </summary>
+		private void ImportMessage(IMailMessage msg, EmailMessage ewsMsg, MessagePlacement placement)
 		{
 			ImportCommonProperties (msg, ewsMsg);
 			this.ImportHtmlText (msg, ewsMsg);
-			this.ImportMessageFlags (msg, ewsMsg);
+			ImportMessageFlags (msg, ewsMsg, placement);
 			ImportReplyForwardStatus (msg, ewsMsg);
 			ImportTimeStamps (msg, ewsMsg);
 
-			// Messages imported into Drafts get no From or Sender.
-			if (_importFolder.FolderType != FolderType.Drafts)
+			// Messages imported directly into Drafts get no From or Sender; messages embedded in
+			// them keep theirs.
+			if (!placement.IsUnsent)
 			{
 				ImportFromAndSender (msg, ewsMsg);
 			}
@@ -142,18 +206,15 @@
 			ImportImportance (msg, ewsMsg);
 			// Calendar parts skipped by ImportAttachments are picked up afterwards by
 			// ProcessMessageParts.
-			this.ImportAttachments (msg, ewsMsg, recoveringMessage);
+			this.ImportAttachments (msg, ewsMsg, placement);
 			ImportSensitivity (msg, ewsMsg);
-			this.ProcessMessageParts (msg, ewsMsg, recoveringMessage);
-
-			// Received-by properties are written only for recovered messages outside Drafts and
-			// Outbox.
-			if (_importFolder.FolderType != FolderType.Drafts && _importFolder.FolderType != FolderType.Outbox)
-			{
-				if (recoveringMessage)
-				{
-					this.ImportReceivedByProps (ewsMsg);
-				}
+			this.ProcessMessageParts (msg, ewsMsg, placement.IsRecovering);
+
+			// Received-by properties are written only for recovered messages saved directly in a
+			// folder other than Drafts and Outbox, never for embedded messages.
+			if (placement.IsReceivedByUser)
+			{
+				this.ImportReceivedByProps (ewsMsg);
 			}
 		}
 
@@ -227,12 +288,13 @@
 			}
 		}
 
-		private void ImportMessageFlags(IMailMessage msg, EmailMessage ewsMsg)
-		{
-			// Read state picks READ or UNREAD; a Drafts target also ORs in UNSENT.
+		private static void ImportMessageFlags(IMailMessage msg, EmailMessage ewsMsg, MessagePlacement placement)
+		{
+			// Read state picks READ or UNREAD; a message saved directly in Drafts also gets
+			// UNSENT ORed in.
 			var flags = msg.IsRead ? MapiMessageFlags.READ : MapiMessageFlags.UNREAD;
 
-			if (_importFolder.FolderType == FolderType.Drafts)
+			if (placement.IsUnsent)
 			{
 				flags |= MapiMessageFlags.UNSENT;
 			}
@@ -428,7 +490,7 @@
 			}
 		}
 
-		private void ImportAttachments(IMailMessage msg, EmailMessage ewsMsg, bool recoveringMessage)
+		private void ImportAttachments(IMailMessage msg, EmailMessage ewsMsg, MessagePlacement placement)
 		{
 			// Each attachment becomes either a nested item attachment or a file attachment;
 			// calendar attachments are left for ProcessMessageParts.
@@ -445,14 +507,14 @@
 				if (MimeUtility.HasMimeType (attachment, "message/rfc822"))
 				{
 					// The embedded message is parsed and imported recursively with the same
-					// recoveringMessage value. Because it runs on this instance, the outer
-					// folder's Drafts and Outbox rules also apply to the embedded message.
+					// recovering value, but with a placement of its own, so the Drafts and
+					// Outbox rules of the folder stay with the outer message.
 					IMailMessage attachedMessage = attachment.GetAsMessage ();
 
 					var itemAttachment = ewsMsg.Attachments.AddItemAttachment<EmailMessage>();
 					itemAttachment.Name = attachedMessage.Subject != "" ? attachedMessage.Subject : "Untitled";
 
-					ImportMessage (attachedMessage, itemAttachment.Item, recoveringMessage);
+					ImportMessage (attachedMessage, itemAttachment.Item, placement.ForEmbedded ());
 				}
 				else
 				{
